The version screen repeats itself heavily. The local update and recover toggles each carry their own copy of the same pressed and released styling: images, text colour, shadow colour and refresh. All four buttons are built with the same dozen lines of font, glow, shadow and offset settings, so a style tweak has to be made four times and can drift. The view switch tests the mode value in overlapping conditions that are hard to read. The screen's look and behaviour must stay exactly as they are in every mode.

The control shows one of three views, chosen by the private `mode` byte. `updateWin` restyles the local update and recover toggles, shows or hides the upgrade panel, and then shows either the device-info panel or the recover panel. Most of the file's length comes from repeated code, not from that logic.

The first repetition is the pair `setLocalUpdateBtn` and `setRecoverBtn`. Each has the same if/else. Pressed sets a pressed image, white text and `Global.BLACK_SHADOW_COLOR`. Released sets a released image, black text and `Global.WHITE_SHADOW_COLOR`. Both end with `Refresh`. Only the button and its two resource images differ. If the pressed colours change, both methods must be edited the same way, and nothing enforces that.

I plan one private helper that takes the button, the on flag and the image to show, and applies the colour pair and the refresh. The two existing methods stay as one-line wrappers that pick the image with a ternary on `on`. I keep them instead of inlining calls into `updateWin` because the names say which button is meant. Also, if the helper took both images, every call would evaluate both resource properties. The generated resource accessors probably fetch a fresh bitmap through the resource manager each time, so that would load an image that is never used. Choosing the image in the wrapper reads only the one that is applied.

The second repetition is in `InitializeComponent`. Each of the four `CustomButton` blocks sets the same `Font` (Lucida Sans Unicode at `Global.dpiRatio * 9.75f`), `glowWidth` 10, the half-transparent white `shadowColor`, zero text offsets, `UseVisualStyleBackColor`, and `xOffset` and `yOffset` of 2. Each also sets a name, location, size and tab index that differ per button. I move all of these into a second helper that takes the name, location, size and tab index. Each block then becomes one call plus the settings that really differ: `Text` for the three labelled buttons and `transparentBG` for the upgrade button.

I leave some settings out of the shared helper on purpose. `drawShadow` is true on three buttons but not set on `upgradeBtn`. The default of that property lives in `CustomButton`, which I do not want to guess at, so the three explicit assignments stay where they are. `Enabled = false` and the disabled image apply only to `onlineUpdateBtn`, and the background images differ per button. Those lines sit above the `Font` assignment in each block and do not move. The `Click` wiring for local update and recover stays as well.

Moving the settings into a helper changes their order a little. `Text` is now assigned after the offsets instead of between `TabIndex` and `textXOffset`, and `transparentBG` is assigned after `yOffset`. These are plain property assignments made while layout is suspended between `SuspendLayout` and `ResumeLayout`, so the final state is the same. The comment on `InitializeComponent` about dpi-scaled fonts stays true, because the scaled font is still built there, only through the helper.

One consequence is that the Windows Forms designer probably cannot round-trip a method that calls a helper. This method is clearly maintained by hand already: it uses `global::` resources directly, the handlers are attached in the constructor, and hex literals appear in `updateWin`. I accept that.

The third awkward spot is `updateWin` itself. It tests `(this.mode == 0) || (this.mode == 2)` twice and `this.mode == 2` three times. It uses two separate `if` statements for the device-info branch and the recover branch, even though exactly one of them always applies. `mode` is private and only the three handlers assign it, always with 0, 1 or 2. So "mode is 0 or 2" is the same as "mode is not 1".

I compute two booleans once, `recover` for mode 1 and `upgrade` for mode 2, and turn the two ifs into one if/else. The local update toggle receives `!recover`, the recover toggle receives `recover`, and `transform` receives `!upgrade` inside the non-recover branch, which is `mode == 0` there. The x position becomes `upgrade ? 5 : 0x106`. I move the existing comment about 262 and the slide to x 5 along with the branch. I keep the comment about mode 2 lighting the local button unchanged, because it still describes the new expression.

I keep the order of calls inside `updateWin`. The upgrade panel's own `updateWin` still runs before its `Visible` is set. Within the non-recover branch the device-info panel is still updated, transformed, moved and shown before the recover panel is hidden. In the recover branch the recover panel is updated and shown before device info is hidden. Swapping which branch is written first does not matter, because only one of them runs.

For mode 2, the present lines give the following. The local update button is on with the pressed image and white text. Recover is off with black text and the light shadow. `upgradeControl1.updateWin()` runs and the panel becomes visible. Device info gets `transform(false)`, is placed at x 5 and shown, and recover is hidden. The new lines give the same result: `recover` is false, `upgrade` is true, local gets `!recover` which is true, `transform(!upgrade)` is `transform(false)`, and the x is 5.

For mode 1, the present lines turn local off and recover on, hide the upgrade panel, skip the device-info branch, then update and show recover and hide device info. The new lines take the else-free recover branch with the same toggles and the same `Visible = false` on the upgrade panel.

Mode 0 at start-up behaves the same way as before. Local is pressed, recover released, the upgrade panel hidden, and device info gets `transform(true)`, is moved to x 262 and shown. This matters because the test project builds a bare `VersionControl` and calls `updateWin()` directly, and the main form calls `updateWin()` on its instance. Neither path may change. The public surface stays untouched: `ClickHandler`, `UpgradeControlClick`, the `updateWin` override and the constructor.

I leave the upgrade button's mouse-down and mouse-up image swaps alone. They touch a different button with no colour change. Only mouse-down refreshes, and folding them into the toggle helper would add a refresh and colour writes that do not happen today.

A test should pin the per-mode outcome. After construction and `updateWin()`, device info should be visible at x 262 with recover and upgrade hidden, and the local update button should show white text. Driving the control into the recover view should give the reverse toggle colours and hide device info. The upgrade view should show the upgrade panel and place device info at x 5. Checking the shared style is also cheap: all four buttons should carry the same font size, glow width and offsets after construction, which catches a helper that forgets a property.

@@ -58,67 +58,62 @@
         /// Pressed uses white text with a dark shadow and released uses black text with a light
         /// shadow; Refresh repaints at once rather than waiting for the next paint cycle.
         /// </summary>
+        private void setToggleBtn(CustomButton btn, bool on, Image image)
+        {
+            btn.BackgroundImage = image;
+            if (on)
+            {
+                btn.ForeColor = Color.White;
+                btn.shadowColor = Global.BLACK_SHADOW_COLOR;
+            }
+            else
+            {
+                btn.ForeColor = Color.Black;
+                btn.shadowColor = Global.WHITE_SHADOW_COLOR;
+            }
+            btn.Refresh();
+        }
+
         private void setLocalUpdateBtn(bool on)
         {
-            if (on)
-            {
-                this.localUpdateBtn.BackgroundImage = global::CalvoRix.Properties.Resources.localUpdateBtnPressed;
-                this.localUpdateBtn.ForeColor = Color.White;
-                this.localUpdateBtn.shadowColor = Global.BLACK_SHADOW_COLOR;
-            }
-            else
-            {
-                this.localUpdateBtn.BackgroundImage = global::CalvoRix.Properties.Resources.localUpdateBtn;
-                this.localUpdateBtn.ForeColor = Color.Black;
-                this.localUpdateBtn.shadowColor = Global.WHITE_SHADOW_COLOR;
-            }
-            this.localUpdateBtn.Refresh();
+            this.setToggleBtn(this.localUpdateBtn, on, on ? global::CalvoRix.Properties.Resources.localUpdateBtnPressed : global::CalvoRix.Properties.Resources.localUpdateBtn);
         }
 
         private void setRecoverBtn(bool on)
         {
-            if (on)
-            {
-                this.recoverBtn.BackgroundImage = global::CalvoRix.Properties.Resources.recoverBtnPressed;
-                this.recoverBtn.ForeColor = Color.White;
-                this.recoverBtn.shadowColor = Global.BLACK_SHADOW_COLOR;
-            }
-            else
-            {
-                this.recoverBtn.BackgroundImage = global::CalvoRix.Properties.Resources.recoverBtn;
-                this.recoverBtn.ForeColor = Color.Black;
-                this.recoverBtn.shadowColor = Global.WHITE_SHADOW_COLOR;
-            }
-            this.recoverBtn.Refresh();
+            this.setToggleBtn(this.recoverBtn, on, on ? global::CalvoRix.Properties.Resources.recoverBtnPressed : global::CalvoRix.Properties.Resources.recoverBtn);
         }
 
         public override void updateWin()
         {
+            bool recover = (this.mode == 1);
+            bool upgrade = (this.mode == 2);
+
             // Mode 2 also lights the local update button, so only recover ever switches it off.
-            this.setLocalUpdateBtn((this.mode == 0) || (this.mode == 2));
-            this.setRecoverBtn(this.mode == 1);
-
-            if (this.mode == 2)
+            this.setLocalUpdateBtn(!recover);
+            this.setRecoverBtn(recover);
+
+            if (upgrade)
             {
                 this.upgradeControl1.updateWin();
             }
 
-            this.upgradeControl1.Visible = (this.mode == 2);
-            if ((this.mode == 0) || (this.mode == 2))
-            {
-                this.deviceInfoControl1.updateWin();
-                this.deviceInfoControl1.transform(this.mode == 0);
-                // 0x106 is 262, the designer position; in mode 2 the panel slides to x 5, left of
-                // the upgrade panel placed at x 869.
-                this.deviceInfoControl1.Location = new Point((this.mode == 2) ? 5 : 0x106, this.deviceInfoControl1.Location.Y);
-                this.deviceInfoControl1.Show();
-                this.recoverControl1.Hide();
-            }
-            if (this.mode == 1)
+            this.upgradeControl1.Visible = upgrade;
+            if (recover)
             {
                 this.recoverControl1.updateWin();
                 this.recoverControl1.Show();
                 this.deviceInfoControl1.Hide();
+            }
+            else
+            {
+                this.deviceInfoControl1.updateWin();
+                this.deviceInfoControl1.transform(!upgrade);
+                // 0x106 is 262, the designer position; in mode 2 the panel slides to x 5, left of
+                // the upgrade panel placed at x 869.
+                this.deviceInfoControl1.Location = new Point(upgrade ? 5 : 0x106, this.deviceInfoControl1.Location.Y);
+                this.deviceInfoControl1.Show();
+                this.recoverControl1.Hide();
             }
         }
 
@@ -178,6 +173,26 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the look every button on this screen shares (dpi-scaled font, glow, light
+        /// shadow and 2 pixel offsets) together with its name, bounds and tab order.
+        /// </summary>
+        private void initButton(CustomButton btn, string name, Point location, Size size, int tabIndex)
+        {
+            btn.Font = new Font("Lucida Sans Unicode", Global.dpiRatio * 9.75f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            btn.glowWidth = 10f;
+            btn.Location = location;
+            btn.Name = name;
+            btn.shadowColor = Color.FromArgb(128, 255, 255, 255);
+            btn.Size = size;
+            btn.TabIndex = tabIndex;
+            btn.textXOffset = 0f;
+            btn.textYOffset = 0f;
+            btn.UseVisualStyleBackColor = true;
+            btn.xOffset = 2f;
+            btn.yOffset = 2f;
         }
 
         /// <summary>
@@ -199,75 +214,31 @@
             // upgradeBtn
             // 
             this.upgradeBtn.BackgroundImage = global::CalvoRix.Properties.Resources.upgradeBtn;
-            this.upgradeBtn.Font = new Font("Lucida Sans Unicode", Global.dpiRatio * 9.75f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.upgradeBtn.glowWidth = 10f;
-            this.upgradeBtn.Location = new Point(1201, 254);
-            this.upgradeBtn.Name = "upgradeBtn";
-            this.upgradeBtn.shadowColor = Color.FromArgb(128, 255, 255, 255);
-            this.upgradeBtn.Size = new Size(62, 62);
-            this.upgradeBtn.TabIndex = 3;
-            this.upgradeBtn.textXOffset = 0f;
-            this.upgradeBtn.textYOffset = 0f;
+            this.initButton(this.upgradeBtn, "upgradeBtn", new Point(1201, 254), new Size(62, 62), 3);
             this.upgradeBtn.transparentBG = true;
-            this.upgradeBtn.UseVisualStyleBackColor = true;
-            this.upgradeBtn.xOffset = 2f;
-            this.upgradeBtn.yOffset = 2f;
             // 
             // onlineUpdateBtn
             // 
             this.onlineUpdateBtn.BackgroundImage = global::CalvoRix.Properties.Resources.onlineUpdateBtnDisable;
             this.onlineUpdateBtn.drawShadow = true;
             this.onlineUpdateBtn.Enabled = false;
-            this.onlineUpdateBtn.Font = new Font("Lucida Sans Unicode", Global.dpiRatio * 9.75f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.onlineUpdateBtn.glowWidth = 10f;
-            this.onlineUpdateBtn.Location = new Point(1149, 21);
-            this.onlineUpdateBtn.Name = "onlineUpdateBtn";
-            this.onlineUpdateBtn.shadowColor = Color.FromArgb(128, 255, 255, 255);
-            this.onlineUpdateBtn.Size = new Size(115, 30);
-            this.onlineUpdateBtn.TabIndex = 2;
+            this.initButton(this.onlineUpdateBtn, "onlineUpdateBtn", new Point(1149, 21), new Size(115, 30), 2);
             this.onlineUpdateBtn.Text = "Online Update";
-            this.onlineUpdateBtn.textXOffset = 0f;
-            this.onlineUpdateBtn.textYOffset = 0f;
-            this.onlineUpdateBtn.UseVisualStyleBackColor = true;
-            this.onlineUpdateBtn.xOffset = 2f;
-            this.onlineUpdateBtn.yOffset = 2f;
             // 
             // localUpdateBtn
             // 
             this.localUpdateBtn.BackgroundImage = global::CalvoRix.Properties.Resources.localUpdateBtn;
             this.localUpdateBtn.drawShadow = true;
-            this.localUpdateBtn.Font = new Font("Lucida Sans Unicode", Global.dpiRatio * 9.75f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.localUpdateBtn.glowWidth = 10f;
-            this.localUpdateBtn.Location = new Point(1031, 20);
-            this.localUpdateBtn.Name = "localUpdateBtn";
-            this.localUpdateBtn.shadowColor = Color.FromArgb(128, 255, 255, 255);
-            this.localUpdateBtn.Size = new Size(117, 32);
-            this.localUpdateBtn.TabIndex = 1;
+            this.initButton(this.localUpdateBtn, "localUpdateBtn", new Point(1031, 20), new Size(117, 32), 1);
             this.localUpdateBtn.Text = "Local Update";
-            this.localUpdateBtn.textXOffset = 0f;
-            this.localUpdateBtn.textYOffset = 0f;
-            this.localUpdateBtn.UseVisualStyleBackColor = true;
-            this.localUpdateBtn.xOffset = 2f;
-            this.localUpdateBtn.yOffset = 2f;
             this.localUpdateBtn.Click += new EventHandler(this.localUpdateBtn_Click);
             // 
             // recoverBtn
             // 
             this.recoverBtn.BackgroundImage = global::CalvoRix.Properties.Resources.recoverBtn;
             this.recoverBtn.drawShadow = true;
-            this.recoverBtn.Font = new Font("Lucida Sans Unicode", Global.dpiRatio * 9.75f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.recoverBtn.glowWidth = 10f;
-            this.recoverBtn.Location = new Point(876, 21);
-            this.recoverBtn.Name = "recoverBtn";
-            this.recoverBtn.shadowColor = Color.FromArgb(128, 255, 255, 255);
-            this.recoverBtn.Size = new Size(115, 30);
-            this.recoverBtn.TabIndex = 0;
+            this.initButton(this.recoverBtn, "recoverBtn", new Point(876, 21), new Size(115, 30), 0);
             this.recoverBtn.Text = "Recover";
-            this.recoverBtn.textXOffset = 0f;
-            this.recoverBtn.textYOffset = 0f;
-            this.recoverBtn.UseVisualStyleBackColor = true;
-            this.recoverBtn.xOffset = 2f;
-            this.recoverBtn.yOffset = 2f;
             this.recoverBtn.Click += new EventHandler(this.recoverBtn_Click);
             // 
             // upgradeControl1
